A stamp that has not been given a resize ratio reports 1, whatever its shape, so a wide stamp can be squeezed towards a square when resized. A ratio worked out from bounds with no width or height is also accepted and spoils later resizing. A stamp should keep its own proportions by default, ignore unusable ratios, and still honour any valid ratio it is given.

AspectRatio is documented as the width-to-height ratio the stamp keeps while it is resized, but it is an auto-property that starts at 1f, and only SetAspectRatio can change it. Until that call comes, the value says nothing about the stamp. A stamp whose bounds are 200 by 50 reports 1, which tells the resizing code to keep a square. The annotation container returns this value, and it also computes a ratio from a bounding box and hands it over. So the result is right only if the second step has run before the first matters, and nothing in the property guarantees that order.

SetAspectRatio has the opposite weakness: it stores whatever it receives. The container divides width by height, and a box with no size gives 0 / 0, which is NaN. A box 80 wide and 0 high gives infinity, and one 0 wide and 50 high gives 0. Each of these is kept as the ratio today, and any size multiplied or divided by it is then useless. A stamp can legitimately lack a size for a while, since a custom view may be placed before it is measured, so I treat this as an ordinary state and not as a caller's mistake worth an exception.

I want the default to come from the stamp's own bounds. One way is to assign the ratio wherever a stamp is created, but that fixes it too early for a stamp whose bounds are still empty, and every new way of making one would have to remember it. Reading BoundingBox when the ratio is asked for avoids both problems. A nullable field records whether a ratio has really been given, because 1 is a perfectly good explicit value for a square and cannot double as the unset marker.

With that, the 200 by 50 stamp reports 4 where it reported 1. If SetAspectRatio(2) is called, it reports 2 as it does today, even if the bounds say otherwise. If NaN, infinity, zero or a negative number arrives, it is dropped: a stamp with an earlier ratio of 2 stays at 2, and one without goes on following its bounds. When the bounds have no width or no height and nothing has been given, the answer remains 1, so an unmeasured stamp behaves as before and picks up its true ratio once it has a size.

One consequence is that an unset ratio follows the bounds during a resize. As each step keeps the current proportions, that should amount to the same thing, though it still has to be checked that a minimum size in the resizing code does not make it drift. Tests should pin the derived value for wide and tall bounds, the fallback of 1 for empty bounds, an explicit 1 on a wide stamp, and NaN, infinity and 0 leaving both a given and a derived ratio alone.

@@ -14,6 +14,8 @@
     public class StampAnnotation : Annotation
     {
         private View? customStampView;
+
+        private float? aspectRatio;
 
         /// <summary>
         /// Initializes a standard stamp, its top left at the given position of the given page (1 for the first
@@ -144,9 +146,22 @@
         internal bool IsOnReadOnlySignatureField { get; set; }
 
         /// <summary>
-        /// Gets the width-to-height ratio the stamp keeps while it is resized.
-        /// </summary>
-        internal float AspectRatio { get; private set; } = 1f;
+        /// Gets the width-to-height ratio the stamp keeps while it is resized: the one it was given, or else that
+        /// of its bounds; 1 while the bounds have no size yet.
+        /// </summary>
+        internal float AspectRatio
+        {
+            get
+            {
+                if (this.aspectRatio.HasValue)
+                {
+                    return this.aspectRatio.Value;
+                }
+
+                RectF bounds = this.BoundingBox;
+                return bounds.Width > 0 && bounds.Height > 0 ? bounds.Width / bounds.Height : 1f;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rotation of the page the stamp was read from, in degrees.
@@ -180,11 +195,15 @@
         }
 
         /// <summary>
-        /// Sets the ratio the stamp keeps while it is resized.
+        /// Sets the ratio the stamp keeps while it is resized. A value that is no usable ratio, such as bounds
+        /// without a width or a height give, is ignored.
         /// </summary>
         internal void SetAspectRatio(float aspectRatio)
         {
-            this.AspectRatio = aspectRatio;
+            if (float.IsFinite(aspectRatio) && aspectRatio > 0)
+            {
+                this.aspectRatio = aspectRatio;
+            }
         }
 
         /// <summary>
